Exporting the tax rate dictionary writes straight into the file chosen in the save dialog. That file is truncated as soon as writing starts. If anything fails partway, such as a read error on the rate table or a full disk, the user is left with a half-written .tru file. The update routine would later read it as a valid upgrade, and any good file that was there before is gone.

The chosen file should be replaced only by a complete export. After a failure it should stay exactly as it was, no leftover partial file should remain, and the log should say that the target was not touched.

Today ThreadProc reads the rate levels first. It then opens a StreamWriter on _destFileName with append set to false and writes the three header lines, the two CREATE TABLE statements and all the INSERT lines that WriteInserts produces. The false flag means the chosen file is emptied the moment the writer is created. Every later step then runs against a file that already lost its old contents.

Any exception after that point goes to the catch, which logs ex.Message. The finally closes the writer, and closing flushes whatever was buffered. So the file on disk ends at whatever line was last written before the exception. Nothing marks it as incomplete.

Take a concrete case. The user picks an existing, good rates.tru, and the query on app_dic_taxrate fails after the item rows are done. Under the present lines, rates.tru then holds the item table name, the rate table name, the levels line, both CREATE TABLE statements and the item INSERTs, with no rate INSERTs at all. Because the format is simply one SQL statement per line, the update side probably has no way to tell that anything is missing. The old good file is lost too.

I want the chosen file to change only when the export has fully succeeded. The plan is to write everything into a temporary file next to the target, then swap it into place as the last step.

For the temporary name I use the target path with the export time stamp and ".tmp" appended. With a target of D:\dic\rates.tru and an export started at 20240101120000, the lines go to D:\dic\rates.tru.20240101120000.tmp. Keeping it in the same folder matters because a rename within one volume is cheap and does not copy the data. File.Replace also expects source and destination on the same volume. The time stamp is the ptime string already computed for the table names, so it is available at the point where the writer is opened. It keeps the name from colliding with an unrelated file of the user's.

I considered a few other ways. One is creating the temporary file in the system temp folder with Path.GetTempFileName. That may lie on another drive, which turns the final move into a copy and rules out File.Replace. Another is building the whole export in memory and writing it at the end. That holds the entire dictionary as text, and the final write can still fail halfway and truncate the target. A third is deleting the target and then moving the temporary file. That leaves a moment where the target does not exist, and if the move fails the old file is simply lost.

With File.Replace, an existing target is swapped for the new file in one operation. When no target exists yet, File.Move just renames the temporary file into place.

Order matters at the end of the try block. The writer has to be closed before the swap, so every buffered line reaches the disk and the handle no longer blocks the rename. So I close destFile and set it to null right after the last WriteInserts. The existing null check in the finally then skips a second close. The "导出完成！" message still comes last in the try, so it appears only after the file is in place.

Cleanup goes in the finally, because failures can happen anywhere: in the INSERT loop, on close, or in the swap itself. After a successful swap the temporary file no longer exists, so the check for null and File.Exists does nothing. After any failure past the point where the name was assigned, the temporary file is deleted.

A failure before that point, for example while opening the connection or reading the levels, leaves tempFileName null. No file is created then, which matches what happens today, since the writer was opened only after the levels were read.

The delete gets its own try/catch that logs the message. Nothing thrown there may keep the finally from reaching _isFinished = true, or the log form's close button would stay disabled for good. The comment above that assignment now mentions the temporary file as well.

In the outer catch I add a second log line after ex.Message, saying the export failed and the target file is unchanged. That statement holds on every path through the catch. Either the file was never opened, or the failure came before or inside the swap. A File.Replace that throws leaves the destination as it was, and a failed Move never created it.

This is the one text change a user will notice. The success path writes the same log lines as before, and the file content, encoding and header layout are the same. Only where the lines are written first is different, so the format the update routine reads does not change.

Two comments become false and need mending: the file header comment and the note saying the file is overwritten rather than appended. The header now also describes the temporary file and its replacement of the target. Callers only construct the class and hand it to FrmLogShow, so nothing public changes: GetName, IsFinished and Start keep their behaviour.

A test should pin down three things. First, after a successful export the chosen file starts with two generated table names of the form update_app_dic_taxrate_item_ and update_app_dic_taxrate_ followed by the time stamp, and no file ending in ".tmp" remains beside it. Second, when the export fails after writing has begun, a pre-existing target keeps its exact old bytes and, again, no temporary file is left. Third, a target that did not exist before a failed export still does not exist.

Forcing a failure is probably easiest through the connection string in Common pointing at a database without the rate table, but that still has to be checked against how the tests set up data.

@@ -3,6 +3,8 @@
  * asks for the target file on the calling thread, clears the finished flag and launches
  * ThreadProc, which reads the rate levels, writes the header lines and two CREATE TABLE
  * statements, then has WriteInserts turn every item row and rate row into one INSERT line.
+ * The lines go to a temporary file beside the target, which replaces the target only after
+ * the last line is written; on failure the temporary file is deleted and the target is untouched.
  * Progress and errors go to the log form through WriteLog, while the form polls IsFinished, which
  * ThreadProc sets again in its finally block on every exit path.
  */
@@ -87,6 +89,8 @@
         {
             SQLiteConnection cn = null;
             StreamWriter destFile = null;
+            // Set once the temporary file is about to be created; null means nothing was written.
+            string tempFileName = null;
             try
             {
                 cn = new SQLiteConnection(Common.ConnectString);
@@ -111,8 +115,12 @@
                     }
                 }
 
-                // The file is overwritten rather than appended to.
-                destFile = new StreamWriter(_destFileName, false, Encoding.Default);
+                // The lines go to a temporary file in the target's folder, so the chosen file is
+                // neither truncated nor left half written if the export fails; the time stamp
+                // keeps the name apart from files already there. It is overwritten rather than
+                // appended to.
+                tempFileName = string.Format("{0}.{1}.tmp", _destFileName, ptime);
+                destFile = new StreamWriter(tempFileName, false, Encoding.Default);
                 destFile.WriteLine(itemTable);
                 destFile.WriteLine(taxrateTable);
                 destFile.WriteLine(string.Join(";", levels.ToArray()));
@@ -124,11 +132,28 @@
                 WriteInserts(cmd, destFile, "SELECT id, taxrate_item_id, parent_taxrate_item_id, taxrate_item_name, taxrate_item_showname, is_leaf_item FROM app_dic_taxrate_item ORDER BY id", itemTable);
                 WriteLog("正在导出税率......");
                 WriteInserts(cmd, destFile, "SELECT taxrate_id, taxrate_item_id, taxpayer_type_id, taxrate_level_id, taxrate_value FROM app_dic_taxrate ORDER BY taxrate_id", taxrateTable);
+                // Closed before the move so every buffered line is on disk and the file is not
+                // held open.
+                destFile.Close();
+                destFile = null;
+                // An existing target is swapped for the new file in one step, so it is never
+                // missing; a new target is created by renaming.
+                if (File.Exists(_destFileName))
+                {
+                    File.Replace(tempFileName, _destFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, _destFileName);
+                }
                 WriteLog("导出完成！");
             }
             catch (Exception ex)
             {
                 WriteLog(ex.Message);
+                // Every failure happens before or inside the replacement, which leaves the
+                // target as it was.
+                WriteLog("导出失败，目标文件保持原样。");
             }
             finally
             {
@@ -142,8 +167,22 @@
                     cn.Close();
                     cn = null;
                 }
-                // Set last, after file and connection are closed, so the close button is enabled
-                // only once the file is complete or the error is logged.
+                // After a successful move the temporary file is gone; otherwise it holds a
+                // partial export and is deleted. A failure here must not keep _isFinished false.
+                if (null != tempFileName && File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        WriteLog(ex.Message);
+                    }
+                }
+                // Set last, after file and connection are closed and the temporary file is
+                // removed, so the close button is enabled only once the file is complete or the
+                // error is logged.
                 _isFinished = true;
             }
         }
